Importing an Excel file whose first sheet has no header row fails: if the sheet is empty, or row 0 was never written, both ToDataTable overloads crash while matching headers. A workbook with no sheets at all fails the same way. Such a file has nothing to map, so both overloads should return an empty table with no columns and no rows rather than throwing.

Both ToDataTable overloads start by taking workbook.GetSheetAt(0). They then call sheet.GetRow(0).GetCell(...) inside the header loop for every column and every mapping. In NPOI a row that was never written is not stored, so GetRow(0) returns null on an empty sheet. It also returns null on a sheet whose data begins at row 1. The first comparison then throws a NullReferenceException. This happens whenever there is at least one mapping and cellsize is positive, which is the normal case. The Form calls ToDataTable(0, 0, dgv_two.Columns.Count) right after adding one mapping per grid column, so a blank sheet picked by the user goes straight into that exception. A workbook with zero sheets fails even earlier, because GetSheetAt(0) itself throws.

The data loop already copes with missing rows through sheet.GetRow(i) ?? sheet.CreateRow(i). I could reuse that for the header and treat a missing row 0 as all blank cells. I am not doing that, for two reasons. It would write a header row into the workbook, and the outcome would be meaningless. No header matches, so the table has no columns. Yet the rowsize overload would still add rowsize empty rows, and the other overload would add one column-less row per sheet row up to LastRowNum. Throwing a clearer exception is also a poor fit, since the Form binds the result straight to a grid. An empty table carries the real meaning: there is nothing to import.

So in both overloads I create the table first. If workbook.NumberOfSheets is 0, I return it at once. Otherwise I fetch row 0 once into a local header and return the empty table when that row is null. The comparison then reads header.GetCell(a, MissingCellPolicy.CREATE_NULL_AS_BLANK) and no longer calls GetRow(0) on every pass. That also means the row is looked up only once rather than columns × mappings times. Nothing else in the matching or the row reading changes. A header row that exists but has no matching cells still behaves as it does today.

Here are two examples. First, a sheet whose row 0 is missing while rows 1 and 2 hold "苹果", "红". Today ToDataTable(0, 0, 4) throws a NullReferenceException on the first header comparison. After the change it returns a table with Columns.Count 0 and Rows.Count 0. Second, ToDataTable(0, 10, 0, 4) on a completely empty sheet. Today it also throws, and with the change it gives the same empty table. One edge case does behave differently. An empty sheet read with no mappings or with cellsize 0 never reached the throwing call before. The rowsize overload then returned rowsize column-less rows, and now it returns none. That is consistent with "no header, nothing to read".

A test should build a workbook whose first row is null and a workbook whose sheet has no rows, through the existing helper that already accepts null rows. It should call both overloads with the "名称" mapping and assert zero columns and zero rows. The existing test with a present header, where row 1 is null, must keep returning its two mapped columns unchanged.

@@ -83,8 +83,16 @@
         {
             // Only the first sheet is read, and the workbook is static, so the last opened file is
             // shared by every instance.
+            DataTable table = new DataTable();
+            // A workbook without sheets, or a first sheet without row 0 (an empty sheet, or a
+            // header row that was never written), has no headers to match, so an empty table with
+            // no columns and no rows is returned instead of throwing.
+            if (workbook.NumberOfSheets == 0)
+                return table;
             ISheet sheet = workbook.GetSheetAt(0);
-            DataTable table = new DataTable();
+            IRow header = sheet.GetRow(0);
+            if (header == null)
+                return table;
             // Matched column numbers are kept as ",-1,3,5,"; delimiters on both sides stop 1 from
             // matching inside 12.
             string index = ",-1,";
@@ -94,7 +102,7 @@
                 {
                     // Row 0 must be the header row; a header cell missing from the mapping, or
                     // blank, is skipped and gets no table column.
-                    if (Parameters[j].Excelfield.Trim() == sheet.GetRow(0).GetCell(a, MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString().Trim())
+                    if (Parameters[j].Excelfield.Trim() == header.GetCell(a, MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString().Trim())
                     {
                         index += a + ",";
                         DataColumn dc = new DataColumn(Parameters[j].Datafield.Trim());
@@ -151,14 +159,20 @@
         /// <returns></returns>
         public DataTable ToDataTable(int rowindex, int cellindex, int cellsize)
         {
+            DataTable table = new DataTable();
+            // No sheet or no header row: nothing to match, so the empty table is returned.
+            if (workbook.NumberOfSheets == 0)
+                return table;
             ISheet sheet = workbook.GetSheetAt(0);
-            DataTable table = new DataTable();
+            IRow header = sheet.GetRow(0);
+            if (header == null)
+                return table;
             string index = ",-1,";
             for (int a = cellindex; a < cellindex + cellsize; ++a)
             {
                 for (int j = 0; j < Parameters.Count; ++j)
                 {
-                    if (Parameters[j].Excelfield.Trim() == sheet.GetRow(0).GetCell(a, MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString().Trim())
+                    if (Parameters[j].Excelfield.Trim() == header.GetCell(a, MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString().Trim())
                     {
                         index += a + ",";
                         DataColumn dc = new DataColumn(Parameters[j].Datafield.Trim());
